Turning an altar slot on or off is a yes/no request, but the code translates it into a private state and then back into a yes/no through a second method with a branch per state, each setting the object's visibility separately. Make activation read as one straightforward step, with its rules about repeated and first calls easy to find. Callers should see no difference in behaviour.

Today `activate` does nothing except turn its bool into `State.Active` or `State.Unactive` and hand it to `goToState`. That method compares it with `state`, stores it, and switches on it, which recovers the bool that `activate` had in the first place. Both cases call `gameObject.SetActive`, one with `true` and one with `false`, so the visibility rule is written twice. The only real difference between them is that the active case also picks an animation. `Invalid` can never reach the switch, because `activate` only ever passes the other two values.

I want `activate` to do the whole job. It works out the target state, returns if that is already the current one, stores it, passes `_value` straight to `SetActive`, and plays an animation only when `_value` is true. The note about repeated calls sits on the private helper, although it matters to whoever calls `activate`, so it belongs on the public method. The reason a first call always applies is a property of `Invalid`, so I put that explanation beside the enum member.

A plain bool in place of the enum is tempting, but it would be wrong. It would start as false, so a first `activate(false)` would look like a repeat and leave the object visible. A nullable bool would keep the three cases, but it says less clearly why the third one exists, and Unity does not serialize nullables, so the value would probably be lost on a script reload in the editor. Keeping `State` avoids both problems and leaves `isActivated` exactly as it is.

Order matters in the active case. The state is stored before `SetActive`, so anything that runs on enabling and reads `isActivated` gets the new value, and the object is enabled before the animator is asked to play. I keep both orderings. For a fresh slot, `activate(false)` compares `Unactive` with `Invalid`, goes on, and hides the object without touching the animator, under the present lines and the new ones alike. A following `activate(true, false)`, the form the altar uses, shows the object and plays `altarPlugState`; with `_instant` true it would play `nakedState`. A further `activate(true, true)` returns early in both versions, so `_instant` has no effect on a slot that is already active. That last point is easy to miss, so the comment on `activate` states it.

The signature and the default for `_instant` stay, so the altar's calls and its reads of `isActivated` need no attention. A test should pin down that a first `activate(false)` hides the object, that `activate(true)` shows it and makes `isActivated` true, that the two `_instant` values select different animation states, and that repeating a value does not restart the animation.

@@ -37,6 +37,7 @@
         }
         enum State
         {
+            // value before the first activate call, so that call always applies
             Invalid,
             Unactive,
             Active,
@@ -56,32 +57,23 @@
             }
         }
         public AnimParams animParams;
+        /// <summary>
+        /// Repeated calls with the same value do nothing, even if _instant differs.
+        /// </summary>
         public void activate(bool _value, bool _instant = false)
         {
-            goToState(_value ? State.Active : State.Unactive, _instant);
+            State newState = _value ? State.Active : State.Unactive;
+            if (newState == state) return;
+            state = newState;
+            gameObject.SetActive(_value);
+            if (_value)
+            {
+                // Instant activation jumps to the "naked" animation state, otherwise the
+                // "altar plug" state plays.
+                animParams.playState(_instant ? AnimParams.nakedState : AnimParams.altarPlugState);
+            }
         }
         public bool isActivated { get { return state == State.Active; } }
-        /// <summary>
-        /// Repeated calls with the same value do nothing; state starts at Invalid, so the first
-        /// activate call always applies.
-        /// </summary>
-        void goToState(State _state, bool _instant)
-        {
-            if (_state == state) return;
-            state = _state;
-            switch (state)
-            {
-                case State.Active:
-                    gameObject.SetActive(true);
-                    // Instant activation jumps to the "naked" animation state, otherwise the
-                    // "altar plug" state plays.
-                    animParams.playState(_instant ? AnimParams.nakedState : AnimParams.altarPlugState);
-                    break;
-                case State.Unactive:
-                    gameObject.SetActive(false);
-                    break;
-            }
-        }
         public Altar altar { get; set; }
         /// <summary>
         /// Needs altar to be set, which the owning Altar does in its Start.
